Typed send-keys sequences have no way to say "press this N times". Moving down five rows or tabbing across three fields means writing 'down;down;down;down;down' by hand, which is tedious to type and easy to miscount. Users want to add a repeat count to a part, for example 'down*5' or 'ctrl+tab * 3', and have it behave exactly like writing that part out that many times. The count should be bounded so one short entry cannot produce a huge run of key presses. A missing, zero or oversized count should be reported as a clear parse error.

Today `Parse` splits the text on ';' and ',' and trims each part. It skips blank parts and hands each remaining part to `ParseStep`, which treats it as either a `wait N` or a 'mod+mod+key' combo. Every non-blank part yields exactly one `SendKeysStep`. The grammar has no notion of repetition, so a sequence such as five presses of the down arrow has to be spelled as five separate parts. That is the gap: typing is verbose, and the more often a part repeats, the easier it is to get the count wrong.

The consumers of the result check its `Valid` and `Empty` flags and otherwise walk `Steps`. The sender loops over `parsed.Steps`, runs a wait for `Wait` steps and builds key inputs from `Modifiers` and `Key` for combos. The builder probably reads the same list to show labels and a code string. So the least invasive way to support repetition is to expand it at parse time. A part with a repeat count adds its step once per repetition, and nothing downstream has to learn a new field or a new step kind. The alternative that the step shape suggests is a `Repeat` count on `SendKeysStep`. That option is worse: every consumer would have to honour it, and a consumer that ignored it would silently send one press instead of N.

For the syntax I want something that can never collide with a key term. The separators ';' and ',' are taken, and '+' joins combo terms. '*' is not a key name anywhere in `ResolveNamed`, and single-character terms accept only letters and digits. So a trailing '*N' is unambiguous. It also reads naturally: 'down*5', 'ctrl+tab * 3'. I allow whitespace around the star because the rest of the grammar ignores whitespace.

I split the count off before calling `ParseStep`, not inside it, so the suffix applies uniformly to both kinds. 'wait 50*4' then becomes four 50 ms waits. If the count were handled only inside the combo path, 'wait 50*4' would miss the anchored `WaitPattern` and fail as an unknown key, which would be surprising. The split uses an anchored pattern `^(.*?)\s*\*\s*([0-9]*)$`. The lazy body stops as soon as the rest matches, so trailing spaces before the star go into the `\s*` and not the body. The anchored wait pattern therefore still sees a clean 'wait 50'.

The count group is `[0-9]*` rather than `[0-9]+` on purpose. With the plus, 'a*' would not match the repeat pattern at all, and the whole part would go to `ParseStep` and fail as `unknown key: "a*"`. That message points at the wrong thing. With the star quantifier, 'a*' matches with an empty count, and `int.TryParse` with `NumberStyles.None` fails on the empty string. The user gets the repeat range message, which names the real problem. The same `TryParse` call covers overflow, as it does for waits, so 'a*99999999999' also gets the range message.

The bound is 1..100, kept in a private constant. Zero repetitions would make a part that sends nothing. Accepting it would blur the line with blank parts, which the parser deliberately skips without counting. An upper bound keeps a short entry from expanding into thousands of `SendInput` calls. The message follows the existing "wait must be 0-10000" wording: "repeat must be 1-100".

Error ordering matters because `Parse` reports the earliest failure. Within one part I parse the body first. If the body is invalid, that error wins and the step is added once, exactly as today. 'wait 10001*2' reports "wait must be 0-10000", and 'ctrl+*3' reports "needs a key" because the body 'ctrl+' ends in a modifier. Only when the body parsed do I check the count. A bad count then yields a fresh invalid step that carries the body's `Kind` and the repeat error. I do not flip the parsed step to invalid, because the field docs promise that `Modifiers` and `Key` are set only for a valid combo and that `WaitMs` stays 0 unless the wait is valid. A fresh step keeps those promises.

For the expansion itself, the first occurrence is the step `ParseStep` returned, and the remaining ones are copies. I copy rather than add the same object N times. Consumers might hold or mutate steps, and aliasing one `Modifiers` list across several entries invites surprises. The copy gets its own `List<string>`. `partCount` still counts parts, not steps, so the Empty/Valid decision is unchanged.

Some edge cases. '*3' alone has an empty body. `ParseStep("")` misses the wait pattern and splits into a single empty term, which is dropped, so it reports "needs a key". That matches how a lone '+' behaves. 'a*2*3' is anchored at the end, so the lazy body grows to 'a*2' and the count is 3. The body then fails as `unknown key: "a*2"`. That is acceptable: nested repeats are not supported, and the message quotes exactly what was not understood. Leading zeros in the count are accepted, as they are for waits, so 'a*007' repeats seven times. A part without any '*' does not match the pattern and gets a count of 1. Every input that parses today therefore gives the same steps in the same order.

Two examples. 'ctrl+tab * 3; enter' today fails on the first part with `unknown key: "tab * 3"`, because the last '+' term is 'tab * 3'. With the change it gives four steps: three combos with modifiers ['ctrl'] and key 'tab', then one combo with key 'enter', and the result is Valid. 'down*0' today fails as `unknown key: "down*0"`. With the change it has one invalid Combo step and Error "repeat must be 1-100".

The comments need to follow the new behaviour. The grammar comment above the parser class gains the repeat suffix. The `Steps` doc should say that a repeated part contributes one step per repetition. The result header's description of `Error` should mention a bad repeat count. The `SendKeysStep` header comment should note that one part can yield several steps. The `WaitPattern` comment remains true, because the suffix is removed before that pattern ever runs.

A test should pin down several things. 'down*5' gives five combo steps with key 'down' and distinct `Modifiers` lists. 'wait 50*2' gives two waits of 50 ms. Plain input such as 'ctrl+c;wait 100' gives the same steps as before. 'a*', 'a*0' and 'a*101' each give "repeat must be 1-100" with exactly one step in `Steps`. 'wait 10001*2' still reports the wait range error. 'a*100' is Valid with 100 steps.

@@ -10,7 +10,7 @@
     // Parse() never throws. It returns one of three states:
     //   Valid  - plausible: NON-EMPTY && every step parsed && nothing invalid
     //   Empty  - nothing defines a key (blank input)
-    //   Error  - had a part, but it is invalid
+    //   Error  - had a part, but it is invalid (including a bad '*N' repeat count)
     // `Error` holds the first invalid step's one-liner message.
 
     internal class SendKeysParseResult
@@ -24,14 +24,16 @@
         public string Error;
         /// <summary>
         /// Holds the steps in order, up to and including the first invalid one; parts after it are
-        /// never parsed. Parse always leaves this non-null.
+        /// never parsed. A part with a '*N' repeat count contributes N independent copies of its
+        /// step, so 'down*3' gives three steps. Parse always leaves this non-null.
         /// </summary>
         public List<SendKeysStep> Steps;
     }
 
     internal enum SendKeysStepKind { Combo, Wait }
 
-    // One separated step. `Key` is always the canonical key name (e.g. 'f5',
+    // One separated step; a repeated part yields one step per repetition. `Key` is always the
+    // canonical key name (e.g. 'f5',
     // 'space') and `Modifiers` the canonical modifiers (ctrl/alt/shift/win) in
     // source order; both are empty for a Wait step.
 
@@ -57,6 +59,8 @@
     // Grammar: parts separated by ';' or ',' (whitespace ignored). Each part is a combo
     // 'mod+mod+key' or a wait 'wait N' (N in 0..10000). A combo's LAST '+' term is
     // always its key; the terms before it must be modifiers (ctrl/alt/shift/win).
+    // Any part may end in a repeat count '*N' (N in 1..100), as in 'down*5' or
+    // 'wait 50 * 2'; it behaves exactly like writing the part out N times.
 
     internal static class SendKeysParser
     {
@@ -67,6 +71,18 @@
         private static readonly Regex WaitPattern = new Regex(
             @"^wait\s+([0-9]+)$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Splits a trailing '*N' off a part. The count group allows no digits so that 'a*' still
+        /// matches and reports the repeat range rather than an unknown key 'a*'. The lazy body
+        /// leaves the whitespace before '*' to the pattern, so 'wait 50 *2' yields 'wait 50'.
+        /// </summary>
+        private static readonly Regex RepeatPattern = new Regex(
+            @"^(.*?)\s*\*\s*([0-9]*)$",
+            RegexOptions.CultureInvariant);
+
+        // Largest accepted repeat count for one part.
+        private const int MaxRepeat = 100;
 
         public static SendKeysParseResult Parse(string text)
         {
@@ -92,14 +108,38 @@
                 if (trimmed.Length == 0) continue;
                 partCount++;
 
-                SendKeysStep step = ParseStep(trimmed);
-                result.Steps.Add(step);
-                // Stopping at the first invalid part keeps Error on the earliest failure.
+                int repeat;
+                string body = SplitRepeat(trimmed, out repeat);
+
+                SendKeysStep step = ParseStep(body);
+                // Stopping at the first invalid part keeps Error on the earliest failure. A bad
+                // body is reported before a bad repeat count, and is added only once.
                 if (!step.Valid)
                 {
+                    result.Steps.Add(step);
                     result.Error = step.Error;
                     return result;
                 }
+
+                // The body parsed but the count is out of range. A fresh step carries the error so
+                // Modifiers, Key and WaitMs stay unset, as they are for any failed step.
+                if (repeat < 1)
+                {
+                    SendKeysStep bad = new SendKeysStep();
+                    bad.Kind = step.Kind;
+                    bad.Error = "repeat must be 1-100";
+                    result.Steps.Add(bad);
+                    result.Error = bad.Error;
+                    return result;
+                }
+
+                // Expand the repeat into independent copies so consumers can treat every step
+                // alike; a part without '*N' has repeat 1 and adds just this step.
+                result.Steps.Add(step);
+                for (int r = 1; r < repeat; r++)
+                {
+                    result.Steps.Add(CopyStep(step));
+                }
             }
 
             // Input made only of blank parts, such as ' ; , ', gives Empty rather than Error.
@@ -111,6 +151,43 @@
 
             result.Valid = true;
             return result;
+        }
+
+        // Splits a trailing '*N' repeat count off a trimmed part and returns the body. A part
+        // without '*' repeats once. The count comes back as -1 when it is missing, zero, above
+        // MaxRepeat or overflows, so the caller can report it after the body itself parsed.
+        private static string SplitRepeat(string part, out int repeat)
+        {
+            repeat = 1;
+            Match m = RepeatPattern.Match(part);
+            if (!m.Success) return part;
+
+            int n;
+            // NumberStyles.None accepts digits only; an empty count fails here too. Leading zeros
+            // are accepted: 'a*007' repeats 7 times.
+            if (!int.TryParse(m.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out n)
+                || n < 1 || n > MaxRepeat)
+            {
+                repeat = -1;
+            }
+            else
+            {
+                repeat = n;
+            }
+            return m.Groups[1].Value;
+        }
+
+        // Independent copy of a parsed step, with its own Modifiers list, used to expand a repeat.
+        private static SendKeysStep CopyStep(SendKeysStep source)
+        {
+            SendKeysStep copy = new SendKeysStep();
+            copy.Valid = source.Valid;
+            copy.Error = source.Error;
+            copy.Kind = source.Kind;
+            copy.Modifiers = source.Modifiers == null ? null : new List<string>(source.Modifiers);
+            copy.Key = source.Key;
+            copy.WaitMs = source.WaitMs;
+            return copy;
         }
 
         // Parse one separated part.
